The battle hero icon only learns that its hero is dead by hearing the death event. An icon given a hero who is already dead, or switched off while the hero dies or revives, shows the wrong look and leaves its button in the wrong state. The HP bar also starts full for a dead hero. Numbered swap input still goes through for a dead hero, although a greyed-out icon refuses clicks. The icon should always match whether its hero is alive, and swap input for a dead hero should do nothing, including raising no icon-clicked or hero-chosen events.

The icon has a dead look made of four parts: full grey scale on `icon`, `background` and `bottom_background`, and a `Button` that is no longer interactable. Today only `HandleOnHeroDead` turns that look on and only `HandleOnHeroRevive` turns it off. So for this look the icon never asks whether its hero is dead; it remembers the last event it happened to hear. Whenever an event is missed, or came before the icon was listening, the look is wrong and stays wrong until another event arrives.

The first way to miss one is assignment. `SetOwner` ends by copying `CurrentHP` into the HP number and tinting `bottom_background` with the element colour. It never looks at the hero's life state. If the hero is already dead at that point, the death event is in the past and nothing greys the icon. The opposite case goes wrong too: an icon greyed for one hero and then given a living one keeps the grey and the dead button.

The second way is being switched off. The icon subscribes to the death and revive events in `OnEnable`, and `OnDisable` is probably where it lets go of them again. If a hero dies while the icon is inactive, nobody tells the icon, and `OnEnable` as it stands only subscribes and does not catch up. A revive that happens in that window leaves a living hero with a grey icon that cannot be clicked, which is arguably worse for the player than the reverse.

The third problem is input. The comment in `HandleOnHeroDead` says that making the button non-interactable blocks clicks on a dead hero's icon, and that is true for the pointer. The numbered swap input does not pass through the button, though: it arrives through `InputController.onSwapHeroInput` and calls `HandleHeroButtonOnClick` directly. That method raises `OnHeroIconClicked` and `OnHeroChosen` before any check at all, so a key press on a dead hero is announced exactly like a valid click. The tutorials subscribe to `OnHeroIconClicked`, so they react to a choice the player could not have made with the mouse.

I treat these as one fault, because they share a cause: the icon has no notion of its own dead state that every path can consult. I therefore give it one, `isShownDead`, which records whether the grey look and the disabled button are currently applied. Next to it sits `isOwnerDead`, which asks the health component and answers false when there is none, so an icon without an owner counts as alive.

`SetShownDead` becomes the only place that changes the look. It stores the flag, picks 1f or 0f for the three grey scales and sets the button to the opposite of the flag. The two event handlers now call it with true and false, so what they produce on hearing an event is the same three grey values and the same button state as before. Folding the two mirrored bodies together also means the flag cannot drift from what is drawn.

`SyncShownDead` is the catch-up step. It compares `isShownDead` with `isOwnerDead` and does nothing when they agree. `SetOwner` calls it last, after the tint, and `OnEnable` calls it after subscribing. Doing nothing on agreement matters for the ordinary case: a fresh icon with a living hero touches neither its grey scales nor its button, just as today. On the first `OnEnable` no owner has been assigned, so both values are false and it is a no-op there as well.

I considered comparing the two values every frame instead and dropping the events. That would heal any mismatch, but it would also make the icon depend on the exact moment at which the health component flips. If the revive event fires slightly before `IsDead` clears, a per-frame comparison would grey the icon again until it does. Keeping the events as the source for live changes, and reading the health only where an event may have been missed, leaves the timing in battle alone.

For the input gate I test `isShownDead` at the top of `HandleHeroButtonOnClick`, ahead of both events. Reading the button's `interactable` there would be shorter, but other code could switch the button off for its own reasons, and keyboard swaps would then start failing for something unrelated to death. Asking the health directly would also work, but the shown flag changes in the same call as the button, so the keys and the pointer follow the same decision. The swap input is only subscribed in `OnEnable`, right before the flag is brought up to date, so the flag is fresh by the time a key can arrive.

This is a deliberate change for listeners: `OnHeroIconClicked` and `OnHeroChosen` no longer fire for a dead hero. For a living hero they still fire before the remaining checks, so a tutorial waiting for an attempted switch still hears it even if the switch is then refused. The old comment claimed that the events fire before any checks, which stops being true, so I narrow it to the battle checks. The summary at the top of the file needs the same care, since it describes the look as purely event-driven.

One smaller symptom belongs here. `Start` sets the HP bar to 1 and applies it instantly, so an icon whose hero is already dead opens with a full bar. I make the starting value 0 when `isOwnerDead` is true and keep 1 otherwise. A merely wounded hero still opens full and then moves to the real ratio, because that opening is existing behaviour and not part of this fault.

Take a hero with 0 HP and `IsDead` true when the icon is assigned. Under the present lines the HP number becomes 0, but the grey scales are left untouched, the button stays interactable and the bar starts at 1. Under the new lines `isShownDead` is false and `isOwnerDead` is true, so the sync applies grey scale 1f three times, turns the button off, and `Start` sets the bar to 0. If the player then presses that hero's swap key, the present lines raise both static events and carry on; the new ones return before either.

Now take a hero who dies with the icon active and revives while it is inactive. On re-enabling, the present lines leave the grey at 1f and the button off. With the new lines the flag is true and the health says alive, so `OnEnable` restores 0f and turns the button back on. One thing still has to be checked: assignment probably happens straight after the icon is instantiated, so `UIToggleImageGreyScale` must accept `SetGreyScale` before its own `Start` has run. Only a hero who is already dead reaches that call early.

A test should pin down the transitions more than the colours. It should assign a dead hero and expect the button off, then assign a living one to the same icon and expect it on. It should disable the icon, kill or revive the hero, enable it again and expect a matching button. Finally it should call `HandleHeroButtonOnClick` with counters on both static events and expect zero calls for a dead hero and one each for a living one, with the count for the same hero going back to one after a revive event.

@@ -2,10 +2,11 @@
  * In-battle hero icon that tracks its hero's health, skill readiness and switch cooldown every
  * frame, and lets the player switch to that hero. SetOwner fetches the hero's health and
  * spell-caster components, and Update drives the HP number, fill and bar and the ready-skill icon
- * from them. Death and revive events grey out or restore the icon and toggle its button, while
- * heal events flash the HP bar. Clicks and numbered swap input both go through
- * HandleHeroButtonOnClick, which raises two static events before asking the player's hero sequence
- * to switch.
+ * from them. The icon is greyed out with its button off while the hero is dead: death and revive
+ * events keep that look current, and SetOwner and OnEnable bring it in line with the hero's health
+ * in case an event was missed. Heal events flash the HP bar. Clicks and numbered swap input both
+ * go through HandleHeroButtonOnClick, which ignores a dead hero and otherwise raises two static
+ * events before asking the player's hero sequence to switch.
  */
 #pragma warning disable CS0649
 using System;
@@ -55,6 +56,25 @@
 
     private float lastShineTime = 0;
 
+    // Whether the icon is currently greyed out with its button switched off. Only SetShownDead
+    // changes it, so it always matches what the player sees.
+    private bool isShownDead = false;
+
+    /// <summary>
+    /// Whether the owner's health reports the hero as dead. An icon without an owner counts as
+    /// alive.
+    /// </summary>
+    private bool isOwnerDead
+    {
+        get
+        {
+            if (ownerHealth == null)
+                return false;
+
+            return ownerHealth.IsDead;
+        }
+    }
+
     private UltimateSkill ownerSkill
     {
         get
@@ -77,8 +97,9 @@
 
 	private void Start()
 	{
-        // Start fills the bar at 1 instantly; Update then feeds it an HP ratio between 0 and 1.
-        hpBar.SetValue(1);
+        // Start sets the bar instantly, empty for a hero who is already dead and full otherwise;
+        // Update then feeds it an HP ratio between 0 and 1.
+        hpBar.SetValue(isOwnerDead ? 0 : 1);
         hpBar.UpdateInstantly();
 	}
 
@@ -156,6 +177,9 @@
 		DamagableHeroLogic.OnHeroRevive += HandleOnHeroRevive;
 		DamagableHeroLogic.OnHeroHealed += Handle_OnHeroHealed;
         InputController.onSwapHeroInput += Handle_OnHeroSwap;
+
+        // The hero may have died or revived while this icon was disabled and not listening.
+        SyncShownDead();
     }
 
 	private void OnDisable()
@@ -201,6 +225,9 @@
         hpNum.TargetValue = ownerHealth.CurrentHP;
 
         bottom_background.color = ElementColor.GetElementColor(_character.Element);
+
+        // The new owner may already be dead, or the icon may still be grey from a previous owner.
+        SyncShownDead();
 	}
 
     public void SetOwner(Hero _character, int _heroSequenceIndex)
@@ -233,11 +260,7 @@
             return;
         }
 
-        icon.GetComponent<UIToggleImageGreyScale>().SetGreyScale(1f);
-        background.GetComponent<UIToggleImageGreyScale>().SetGreyScale(1f);
-        bottom_background.GetComponent<UIToggleImageGreyScale>().SetGreyScale(1f);
-        // Making the button non-interactable blocks clicks on a dead hero's icon.
-        GetComponent<Button>().interactable = false;
+        SetShownDead(true);
     }
 
     private void HandleOnHeroRevive(Hero _hero)
@@ -247,11 +270,41 @@
             return;
         }
 
-        icon.GetComponent<UIToggleImageGreyScale>().SetGreyScale(0f);
-        background.GetComponent<UIToggleImageGreyScale>().SetGreyScale(0f);
-        bottom_background.GetComponent<UIToggleImageGreyScale>().SetGreyScale(0f);
-        GetComponent<Button>().interactable = true;
-
+        SetShownDead(false);
+    }
+
+    /// <summary>
+    /// Greys out the icon and switches its button off for a dead hero, or restores both for a
+    /// living one.
+    /// </summary>
+    private void SetShownDead(bool _isDead)
+    {
+        isShownDead = _isDead;
+
+        float greyScale = _isDead ? 1f : 0f;
+
+        icon.GetComponent<UIToggleImageGreyScale>().SetGreyScale(greyScale);
+        background.GetComponent<UIToggleImageGreyScale>().SetGreyScale(greyScale);
+        bottom_background.GetComponent<UIToggleImageGreyScale>().SetGreyScale(greyScale);
+        // Making the button non-interactable blocks clicks on a dead hero's icon. Numbered swap
+        // input does not pass the button, so HandleHeroButtonOnClick checks isShownDead as well.
+        GetComponent<Button>().interactable = !_isDead;
+    }
+
+    /// <summary>
+    /// Brings the icon in line with the owner's health where a death or revive event may have been
+    /// missed. Does nothing when the icon already matches.
+    /// </summary>
+    private void SyncShownDead()
+    {
+        bool isDead = isOwnerDead;
+
+        if (isShownDead == isDead)
+        {
+            return;
+        }
+
+        SetShownDead(isDead);
     }
 
     private void Handle_OnHeroHealed(Hero hero, int amount)
@@ -275,8 +328,16 @@
     public void HandleHeroButtonOnClick()
     {
         {
-            // Both events fire before any checks, so listeners hear about the click even when the
-            // switch is refused.
+            // A dead hero cannot be chosen. The button already blocks clicks, but numbered swap
+            // input calls this method directly, so it has to be refused here, before any listener
+            // hears about it.
+            if (isShownDead)
+            {
+                return;
+            }
+
+            // For a living hero both events fire before the battle checks below, so listeners hear
+            // about the click even when the switch is refused.
             if (OnHeroIconClicked != null)
             {
                 OnHeroIconClicked();
